An editor derived from this one can react when a library dialog changes the solution, but not when the additional calculation settings are changed. Offer an overridable UpdateCalculationOptions that runs after accepted changes, so such editors can keep what they show current. Cancelling must stay without effect.

The click handler for the additional calculation settings calls EditCalculationOptions and, when that returns true, does one thing: it invalidates the solution. Nothing in the handler tells the editor itself that the settings are different now. The library side is better served, because there are empty virtual methods such as UpdateLoadings that a derived editor overrides to react after a library dialog has changed the solution's copy. The settings dialog has no counterpart, so a derived editor that shows something dependent on those settings has no place here to refresh it.

I follow the existing pattern and add a protected virtual method, UpdateCalculationOptions, with an empty body and no parameters. Reusing UpdateLoadings or one of its siblings would be smaller, but it would run overrides meant for a library change when no library has changed. An event would also work, yet it would give derived editors two different ways of learning about similar things. The comment on the existing hooks speaks of "the three update hooks", which would become misleading next to a fourth, so it has to say that it means the library ones.

Order matters. The hook runs after solution.Invalidate(), so an override works against a solution that is already marked as changed. If the dialog returns true, the present code invalidates and stops; the new code invalidates and then calls the hook once. If it returns false, neither call happens, before or after. With the empty base body, an editor that does not override the method behaves as it does today.

A test should use a derived editor that counts calls: one call after an accepted dialog, none after a cancelled one, and Invalidate already done when the override runs. The dialog is called statically, so such a test probably needs some way to stand in for it. It is also worth checking that no derived editor already declares a method of this name, since that would produce a hiding warning.

@@ -257,7 +257,12 @@
                         // The solution is invalidated only when the options dialog reports a
                         // change, so cancelling leaves it untouched.
                         if (global::Options.Dialogs.CalculationOptionsDialog.EditCalculationOptions(solution))
+                        {
                             solution.Invalidate();
+                            // The hook comes last, so an override works against the solution
+                            // after it has been invalidated.
+                            UpdateCalculationOptions();
+                        }
                     });
                     menuItem.Tag = menuName;
                 }
@@ -287,8 +292,17 @@
         }
 
         /// <summary>
-        /// The three update hooks are empty here; a derived editor overrides them to react after a
-        /// library dialog has changed the solution's copy.
+        /// Called after the additional calculation settings have been changed and the solution has
+        /// been invalidated. It is empty here; a derived editor overrides it to refresh whatever
+        /// it shows that depends on those settings.
+        /// </summary>
+        protected virtual void UpdateCalculationOptions()
+        {
+        }
+
+        /// <summary>
+        /// The three library update hooks are empty here; a derived editor overrides them to react
+        /// after a library dialog has changed the solution's copy.
         /// </summary>
         protected virtual void UpdateLoadings()
         {
